The title art fades in over about a second every time the title screen opens, and the player cannot cut it short. Let any key or mouse button finish the fade at once so the start menu comes straight up. Untouched, the fade should play as it does now.

showPic adds 0.02 to the alpha of title and titlePic, and while title is still below 1 it reschedules itself with invoke after 0.02 seconds. Only when title reaches 1 does it dispatch SHOW_START_UI. Nothing in that loop looks at input and gameUpdate is empty, so a player who has seen the art before still waits roughly 50 steps for the menu.

I want the skip to feed the existing loop rather than go around it. If gameUpdate dispatched SHOW_START_UI itself, the showPic call already pending would still run and dispatch it a second time unless it were cancelled. Setting both alphas to 1 avoids that: the pending step finds title at full alpha, dispatches once and returns. The cost is at most one more step of delay. I read the key in gameUpdate because Input.anyKeyDown is true only for the frame of the press, and a check made every 0.02 seconds inside showPic could miss it. I take gameUpdate to be the base class's per-frame hook, which its name suggests but which should be checked.

The skip has to apply only during the fade. Title alpha alone cannot tell me that, because the title is probably dimmed behind other menus later on, and a key press there must not brighten it. So showPic records in isFading whether title is still below 1, and that becomes false in the same step that requests the menu. Input.anyKeyDown also covers mouse buttons, which suits a title screen.

Say title is at 0.30 when a key goes down. Today the next step gives 0.32 and about 34 more follow. With the skip, both sprites jump to 1 and the next step requests the menu. With no key, 0.50 still becomes 0.52 and the timing is unchanged. A test should pin down that a press mid-fade yields exactly one SHOW_START_UI, and that a press after the fade leaves both alphas alone.

@@ -76,13 +76,20 @@
             Dispatcher.getInstance().removeEventListener(GlobalEvent.SHOW_SAVE_UI_DLC1, showSavedlc1Handler);
         }
 
+        /// <summary>
+        /// True only while showPic is still stepping; limits the key skip in gameUpdate to the
+        /// opening fade, since the title is dimmed again behind other panels.
+        /// </summary>
+        private bool isFading = false;
+
         private void showPic(object obj = null)
         {
             title.GetComponent<UISprite>().alpha += 0.02f;
             titlePic.GetComponent<UISprite>().alpha += 0.02f;
             // Both sprites gain 0.02 alpha every 0.02 seconds, so the start menu is requested
-            // after about 50 steps.
-            if (title.GetComponent<UISprite>().alpha >= 1)
+            // after about 50 steps, or on the next step once a key press has filled them.
+            isFading = title.GetComponent<UISprite>().alpha < 1;
+            if (!isFading)
             {
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.SHOW_START_UI);
                 return;
@@ -235,7 +242,12 @@
 
         protected override void gameUpdate()
         {
-
+            // Only fills the sprites; the pending showPic step then requests the start menu once.
+            if (isFading && Input.anyKeyDown)
+            {
+                title.GetComponent<UISprite>().alpha = 1;
+                titlePic.GetComponent<UISprite>().alpha = 1;
+            }
         }
     }
 }
